A view-model test that wants a real Application and also typed access to the mocks behind it cannot have both today. ApplicationMock.Create() hides its mocks, so tests cast the interfaces back, while an ApplicationMock instance exposes typed mocks that no Application uses. Let a test get a real Application from an instance through CreateApplication(), running on the mocks that instance holds. A test should also be able to supply its own execution, device and user-interaction mocks, as it already can for the logger. ApplicationMock.Create() must keep returning an Application on fresh mocks.

The class offers two test doubles that never meet. The static Create passes four newly constructed mocks straight into the Application constructor and keeps no reference to any of them. The instance side constructs mocks of the same four kinds in its own constructor and exposes them through typed properties, but nothing turns them into an Application. A test therefore picks either a real Application or convenient access to its mocks.

The cost shows in the tests. DeviceManagerViewModelTest calls ApplicationMock.Create() and then writes casts such as ((ExecutionManagerMock)app.ExecutionManager).State = ExecutionState.Idle, and it casts the device manager in the same way to reach RootDevicesMock. Each cast repeats knowledge that this class already has, and each one moves a wrong assumption from compile time to run time.

The natural remedy is an instance method that hands the held mocks to the Application constructor. I call it CreateApplication because C# does not allow a static and an instance method with the same name and the same empty parameter list, and Create() has to stay exactly as callers write it. The argument order stays execution, device, logger, user interaction. I considered giving Create out parameters for the mocks, but that makes every test declare four variables when it usually cares about one, and the instance already exists to group them.

Once that method exists, Create becomes a new ApplicationMock followed by CreateApplication. The constructor makes one mock of each kind, in the order in which Create makes them now, so a caller still receives an Application on a fresh set that nobody else holds. Keeping the constructor call in one place also means that a further dependency of Application would be wired up once, not twice.

Building on an instance makes a second gap matter. LoggerToRet has an open setter, so a test can swap the logger, but the execution, device and user-interaction mocks have private setters. A test that wants two applications over one device manager, or a mock it has arranged beforehand, has no way to put it in. I open those three setters to internal. That follows the pattern of LoggerToRet and allows an object initializer, whereas a constructor with four parameters would force a test to supply all of them to change one. Reading the properties works as before, and UserInteractionMock stays publicly readable.

Take a test that creates var mocks = new ApplicationMock() and, today, var app = ApplicationMock.Create(). Setting mocks.ExecutionManagerMock.State to ExecutionState.Paused does nothing to app, because app was given a different ExecutionManagerMock. With var app = mocks.CreateApplication(), the object behind mocks.ExecutionManagerMock is the very one passed to the Application, so the same assignment reaches it and needs no cast. For a shared device manager, new ApplicationMock { DeviceManagerMock = shared } does not compile from a test today because the setter is private; afterwards it does, and the Application built from it receives shared.

Timing is the edge case to spell out. CreateApplication reads the four properties when it is called, so a mock assigned later does not go to an Application that has already been built. The existing comment in the constructor says that a newly assigned logger changes what Logger returns from then on. That remains true of the property, but a reader could now stretch it to the built Application, so the comment has to draw that line. Calling the method twice gives two Application objects over the same mocks, which is useful for sharing but is also worth a comment.

I add no check on the assigned mocks. Assigning null to LoggerToRet is already possible, and whatever Application does with a null dependency should surface in the test that caused it. Internal is wide enough for the setters, since the execution and device properties are themselves internal and the tests that use them are in the same project. The header comment needs to describe the new route and the assignable properties, because it presents the typed properties as something to inspect only.

A test should pin down that the Application from CreateApplication exposes the same execution manager, device manager and user interaction objects as the instance; the existing casts suggest that Application returns what it was given, though that is still to be checked. It should also assert that a device manager mock assigned before the call is the one used, that one assigned afterwards is not, and that two calls to the static Create share no mocks. The existing view-model tests need no change.

@@ -3,7 +3,13 @@
  * Application from fresh execution, device, logger and user-interaction mocks. An instance holds
  * mocks of the same kinds and exposes each one twice: through an interface-typed property for the
  * code under test, and through a typed property so a test can inspect the concrete mock
- * afterwards.
+ * afterwards. The typed properties can also be assigned, so a test may put in a mock that it has
+ * prepared itself or that it shares with another instance.
+ *
+ * CreateApplication, called on an instance, builds a real Application on the mocks that the
+ * instance holds at that moment. A test can then drive and inspect those mocks through the typed
+ * properties, without casting back from an interface. The static Create is the short form for a
+ * test that does not need to keep hold of the mocks.
  */
 using Gets.BusinessLogic.ApplicationLogic;
 using Gets.Presentation.ViewModels;
@@ -17,7 +23,20 @@
         #region Public Methods
         public static Application Create()
         {
-            return new Application(new ExecutionManagerMock(), new DeviceManagerMock(), new LoggerMock(), new UserInteractionMock());
+            // A new instance brings its own fresh set of mocks, so no two results share one.
+            return new ApplicationMock().CreateApplication();
+        }
+
+        // Builds a real Application on the mocks held by this instance. Each call returns a new
+        // Application, but all of them share these mocks. Assign any replacement mock before the
+        // call: one that is assigned later is not passed to an Application already built.
+        public Application CreateApplication()
+        {
+            return new Application(
+                ExecutionManagerMock,
+                DeviceManagerMock,
+                LoggerToRet,
+                this.UserInteractionMock);
         }
         #endregion
 
@@ -27,7 +46,8 @@
             ExecutionManagerMock = new ExecutionManagerMock();
             DeviceManagerMock = new DeviceManagerMock();
             // Logger reads LoggerToRet on every get, so a test that assigns a different LoggerMock
-            // changes what Logger returns from then on.
+            // changes what Logger returns from then on. An Application that CreateApplication has
+            // already built was given the earlier LoggerMock and is not handed the new one.
             LoggerToRet = new LoggerMock();
             this.UserInteractionMock = new UserInteractionMock();
         }
@@ -41,9 +61,11 @@
 
         internal LoggerMock LoggerToRet { get; set; }
 
-        internal ExecutionManagerMock ExecutionManagerMock { get; private set; }
+        // Like LoggerToRet, the mocks below start out fresh and can be replaced by a test, for
+        // example to let two applications work on the same devices.
+        internal ExecutionManagerMock ExecutionManagerMock { get; set; }
 
-        internal DeviceManagerMock DeviceManagerMock { get; private set; }
+        internal DeviceManagerMock DeviceManagerMock { get; set; }
 
         public IExecutionManager ExecutionManager
         {
@@ -67,7 +89,8 @@
             get { return this.UserInteractionMock; }
         }
 
-        public UserInteractionMock UserInteractionMock { get; private set; }
+        // Replaceable from within the test project, as the other mocks are.
+        public UserInteractionMock UserInteractionMock { get; internal set; }
 
         #endregion
     }
